A statue research restored from a save can get stuck for good. If the saved run is marked as started but its timer already meets or exceeds the duration, it never completes. This happens, for example, when the research's duration was shortened in data. The level never rises, the run stays "started" in every later save, and restarting it charges the cost again. A restored run on an entity already at the level cap, or on an id with no research data, is just as inconsistent. A negative duration also stalls forever. Overdue runs should complete normally, restored values should stay in range, and research without data should not start.

Today DoUpdate returns early unless HasResearchStarted is set. It then only acts inside `if (this.IsResearchInProgress)`. IsResearchInProgress is `PercentComplete < 1f && HasResearchStarted`. So a run whose timer is already at or past its duration is started, not in progress, and never complete. Nothing advances it and nothing calls CheckIfResearchCompleted. The only way such a run is reached is through Set, which copies the saved flag, timer and level straight in after SetResearchId has loaded the current duration from the ResearchVO.

Take a saved state of hasStarted true, timer 45 and level 1, while the VO now says Duration 30. Under the present lines PercentComplete is 1.5. The run is not in progress, so every tick returns without doing anything. ResearchLevel stays 1 and HasResearchStarted stays true. Since IsResearchComplete is true, the effect is on as if the run had finished. ResearchManager writes HasResearchStarted back out, so the stuck state survives every save. The statue popup only refuses to start when a run is in progress, or when a different id has already been researched. For this entity neither holds, so the player can press start again. StartResearch then charges the cost a second time and resets the timer to 0, and the run that was already paid for is simply lost.

There is a second, quieter stall in the same update code. PercentComplete divides by `Mathf.Abs(duration)`, with 0.01 standing in for zero. The clamp in DoUpdate uses `Mathf.Max(this.ResearchTime, 0.01f)` instead. For a negative ResearchTime such as -30 the two disagree. On the first tick the timer is at least -30, so it gets clamped to 0.01. PercentComplete then gives 0.01 / 30, which is below 1, so CheckIfResearchCompleted does nothing. The next tick clamps to 0.01 again, and the run never ends. The duration rule is written twice, slightly differently, and the copies drift apart.

I want one place that says what duration the timer runs against. I am adding a private EffectiveResearchTime: the absolute ResearchTime, or 0.01 when that is zero. PercentComplete becomes the timer divided by it, which is exactly what it computes today, just written once. DoUpdate then uses the same value as its cap. Once the timer is clamped to it, PercentComplete is exactly 1, because a nonzero float divided by itself is 1.

I am restructuring DoUpdate as two independent steps rather than one nested block. If the run is in progress, the timer advances by dt but never past EffectiveResearchTime. Then, whenever the run is started and IsResearchComplete holds, CheckIfResearchCompleted runs. This is the key difference. Completion no longer depends on having advanced the timer in the same tick, so an overdue restored run completes on the first update after loading. Using Mathf.Min for the advance folds the old "add, compare, clamp" sequence into one expression. CheckIfResearchCompleted itself stays as it is. It still raises the level by one, clears HasResearchStarted and sends ResearchCompleted with the entity. OnEvent turns on the effect, and the early return on HasResearchStarted stops further ticks exactly as before.

For the earlier example, the new lines behave like this. Set clamps the restored timer to 30 and keeps the run started. On the first DoUpdate the run is not in progress, so the timer is left alone. It is complete, so the level goes to 2, the flag clears and the event goes out. A normal run is unchanged. With ResearchTime 30, a timer of 29.9 and dt 0.2, the old code added to 30.1 and clamped to 30. The new code takes Min(30.1, 30), which is also 30, and completes in the same tick. For ResearchTime -30 the run now lasts 30 seconds and then completes, which matches how PercentComplete already treated the sign.

One behaviour shifts slightly at zero duration. Previously any positive dt pushed the timer over 0, it was clamped to 0.01 and the run completed on the first tick. Now the timer is capped at 0.01 rather than jumped to it. A dt of 0.016 still completes on the first tick, but a dt below 0.01 needs more than one tick. I accept that, because zero-duration research is a degenerate data case. In exchange the clamp matches PercentComplete for every duration.

I considered completing overdue runs directly inside Set instead of deferring to DoUpdate. I am rejecting that because ResearchManager calls Set while restoring state. Sending ResearchCompleted from there would fire completion listeners in the middle of loading, before other entities may be restored. ResearchManager probably reacts to that event with its own buff handling. Letting the next update complete the run sends the event from the normal game loop, just like a run finishing live.

Set also needs to keep the restored values in range. The level becomes `Mathf.Max(0, researchLevel)`. The timer is clamped between 0 and EffectiveResearchTime. A negative timer would otherwise make PercentComplete negative, and an overlong timer has no meaning beyond completion. For a completed, non-started research whose duration was shortened, clamping keeps IsResearchComplete true, so the effect still shows.

The level is now assigned before the started flag, so HasReachedMaxLevel can check the saved level. A saved run on an entity already at the DebugEngine cap would otherwise complete and push the level past the cap, which StartResearch would never have allowed. In that case the run is dropped. Its cost is lost, but it could not have granted anything anyway.

The remaining gap is research data. SetResearchId stores any id, but only fills in duration, cost, text and buff when a ResearchVO exists. Initialize does not reset ResearchTime, Title or BuffValue. So after an unknown id, a component can carry a previous research's duration and, once SetResearchId has run for an earlier known id, its cost. I am adding a private hasResearchData flag. Initialize clears it. SetResearchId clears it on entry and sets it only after every field has been loaded from the VO. If Enum.Parse throws, the flag therefore stays false. Set keeps a run started only when this flag is true. StartResearch also returns early without it, so a stale cost id can no longer start a run for an id with no data. That second check is a change callers could notice, but the statue popup calls SetResearchId with a known id before StartResearch whenever the id has changed, so its normal path is unaffected.

The comments have to follow. The file header now says the timer advances up to the duration, that restored overdue runs complete, and that Set keeps values in range. The IsResearchInProgress note now covers runs restored by Set as well as those begun by StartResearch. The PercentComplete note now mentions the absolute duration. The StartResearch summary now names the missing-data case. The comments inside SetResearchId now explain the flag, and the note on an unknown id no longer claims that nothing else changes.

Tests should pin down several cases. A Set with a started run whose timer exceeds the duration should reach level plus one after a single DoUpdate, with the flag cleared and ResearchCompleted sent once. A negative duration should complete after its absolute length. A normal 30-second run should still complete in the tick that crosses 30, and exactly once. A restored run at the cap, or with an unknown id, should come back not started. StartResearch after an unknown id should not consume the cost. A negative saved timer or level should load as 0.

@@ -1,10 +1,11 @@
 /*
  * Keeps one entity's research state: which research it runs, its timed progress, and the level
  * reached. SetResearchId loads cost, duration, text and buff from a ResearchVO. StartResearch
- * spends the team player's cost and starts the timer. DoUpdate advances the timer and, on
- * completion, raises the level and sends ResearchCompleted. This component also listens for that
+ * spends the team player's cost and starts the timer. DoUpdate advances the timer up to the
+ * duration and, once a started run has reached it, raises the level and sends ResearchCompleted,
+ * including for a run that Set restored past its duration. This component also listens for that
  * event, so its own completion switches on the "Vfx_ActiveStatue" object. Set restores saved state
- * in one call.
+ * in one call and keeps the restored values within range.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 	}
 	public bool IsResearchInProgress
 	{
-		// True only between a successful StartResearch and the update that completes it.
+		// True only while a started run, begun by StartResearch or restored by Set, is still below
+		// its duration.
 		get
 		{
 			return this.PercentComplete < 1f && this.HasResearchStarted;
@@ -102,15 +104,14 @@
 		}
 	}
 	/// <summary>
-	/// Timer divided by the duration, with a zero duration replaced by 0.01 to avoid dividing by
-	/// zero: ResearchTime 30 and timer 15 gives 0.5.
+	/// Timer divided by the absolute duration, with a zero duration replaced by 0.01 to avoid
+	/// dividing by zero: ResearchTime 30 and timer 15 gives 0.5.
 	/// </summary>
 	public float PercentComplete
 	{
 		get
 		{
-			float duration = (this.ResearchTime != 0f) ? this.ResearchTime : 0.01f;
-			return this.ResearchTimer / Mathf.Abs(duration);
+			return this.ResearchTimer / this.EffectiveResearchTime;
 		}
 	}
 	public float ResearchTimer
@@ -118,6 +119,20 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// The duration the timer runs against, shared by PercentComplete, DoUpdate and Set: the
+	/// absolute ResearchTime, or 0.01 when it is zero.
+	/// </summary>
+	private float EffectiveResearchTime
+	{
+		get
+		{
+			float duration = Mathf.Abs(this.ResearchTime);
+			return (duration != 0f) ? duration : 0.01f;
+		}
+	}
+	// True once SetResearchId has loaded every field from a ResearchVO for the current id.
+	private bool hasResearchData;
 	public ResearchComponent()
 	{
 		this.Researches = new List<ResearchObject>();
@@ -136,6 +151,7 @@
 		this.HasResearchStarted = false;
 		this.ResearchCostId = string.Empty;
 		this.ResearchLevel = 0;
+		this.hasResearchData = false;
 	}
 	public override void RegisterEvents()
 	{
@@ -179,11 +195,13 @@
 	public void SetResearchId(string researchId)
 	{
 		this.ResearchId = researchId;
+		// Cleared first so that only a fully loaded VO marks the research as having data.
+		this.hasResearchData = false;
 		ResearchVO researchVO = BaseVO.GetVO<ResearchVO>(researchId);
 		if (researchVO != null)
 		{
 			// Enum.Parse throws when the VO's type string matches no ResearchType name, and the
-			// fields below are then left unchanged.
+			// fields below are then left unchanged and the research counts as having no data.
 			ResearchType researchType = (ResearchType)Enum.Parse(typeof(ResearchType), researchVO.ResearchType);
 			this.ResearchType = researchType;
 			this.ResearchTime = researchVO.Duration;
@@ -191,17 +209,20 @@
 			this.Description = LocalizationManager.Instance.GetString(researchVO.Description);
 			this.ResearchCostId = researchVO.CostId;
 			this.BuffValue = researchVO.Value;
-			// Only sent when the VO exists; an unknown id changes ResearchId and nothing else.
+			this.hasResearchData = true;
+			// Only sent when the VO exists; an unknown id changes ResearchId, marks the research as
+			// having no data and leaves the other fields as they were.
 			Context.Me.EventManager.SendEvent(EventId.StatueResearchIdSet, this.ResearchId);
 		}
 	}
 	/// <summary>
-	/// Does nothing without a cost id or at the level cap. The timer restarts only when the cost is
-	/// paid, so a failed payment leaves any earlier progress as it was.
+	/// Does nothing when the current id has no research data, without a cost id or at the level
+	/// cap. The timer restarts only when the cost is paid, so a failed payment leaves any earlier
+	/// progress as it was.
 	/// </summary>
 	public void StartResearch()
 	{
-		if (string.IsNullOrEmpty(this.ResearchCostId))
+		if (!this.hasResearchData || string.IsNullOrEmpty(this.ResearchCostId))
 		{
 			return;
 		}
@@ -223,20 +244,20 @@
 		{
 			return;
 		}
-		// While started, in progress means PercentComplete is still below 1; once the timer is
-		// clamped and the level raised, HasResearchStarted is false and the early return above
-		// stops further ticks.
+		// The timer only advances while the run is below its duration and never passes the
+		// effective duration, so PercentComplete reaches exactly 1 and the completion check below
+		// passes.
 		if (this.IsResearchInProgress)
 		{
-			this.ResearchTimer += dt;
-			if (this.ResearchTimer >= this.ResearchTime)
-			{
-				// Clamping to ResearchTime (or to the 0.01 that PercentComplete uses for a zero
-				// duration) makes PercentComplete exactly 1, so the completion check below passes,
-				// and the level rises only once per run.
-				this.ResearchTimer = Mathf.Max(this.ResearchTime, 0.01f);
-				this.CheckIfResearchCompleted();
-			}
+			this.ResearchTimer = Mathf.Min(this.ResearchTimer + dt, this.EffectiveResearchTime);
+		}
+		// Completion does not depend on the advance above, so a run that is already at or past its
+		// duration, such as one restored by Set after the duration was shortened, completes on this
+		// tick. Completing clears HasResearchStarted, so the early return above stops further ticks
+		// and the level rises only once per run.
+		if (this.IsResearchComplete)
+		{
+			this.CheckIfResearchCompleted();
 		}
 	}
 	/// <summary>
@@ -253,16 +274,19 @@
 		}
 	}
 	/// <summary>
-	/// SetResearchId must come first because it loads the duration and cost; the saved timer, flag
-	/// and level then overwrite the defaults, and the effect is synced last so it reflects the
-	/// restored progress.
+	/// SetResearchId must come first because it loads the duration and cost; the saved level, flag
+	/// and timer then overwrite the defaults, and the effect is synced last so it reflects the
+	/// restored progress. The level is kept at 0 or above and the timer between 0 and the duration.
+	/// A saved run stays started only when the id has research data and the level is below the
+	/// cap; a started run whose timer already reaches the duration completes on the next update.
 	/// </summary>
 	public void Set(string researchId, bool hasStarted, float researchTimer, int researchLevel)
 	{
 		this.SetResearchId(researchId);
-		this.HasResearchStarted = hasStarted;
-		this.ResearchTimer = researchTimer;
-		this.ResearchLevel = researchLevel;
+		// The level is restored before the flag so that the cap check sees the saved level.
+		this.ResearchLevel = Mathf.Max(0, researchLevel);
+		this.HasResearchStarted = hasStarted && this.hasResearchData && !this.HasReachedMaxLevel();
+		this.ResearchTimer = Mathf.Clamp(researchTimer, 0f, this.EffectiveResearchTime);
 		this.ActivateVFXIfResearchComplete();
 	}
 }
